The session helper can only say how long a whole session has lasted, counted from its start until the moment of asking. Connection setup, the transfer itself and a dead tail all merge into one figure, so a slow server looks the same as a slow link, and a stalled download looks the same as a running one. We want the helper to also report how long the first payload took to arrive, how long payload has been arriving, and how long it has been silent. The existing total time and counter values must stay as they are for current callers.

The helper keeps one point in time, `startTime`, and `Transfertime` is simply the current time minus that. The payload side is a bare number: the `PayloadDataCounter` setter overwrites `dataCounter` and forgets when it did so. The class therefore sees every sign of progress pass through it and records none of them in time. That is the whole cause of the gap: the information arrives, and the setter throws it away.

The consequence is easiest to see with a session that starts at 10:00:00, gets a counter value of 4096 at 10:00:05, is given 4096 again at 10:00:06, is given 9000 at 10:00:15, and is then asked at 10:00:20. Today the only answer is a `Transfertime` of 20 seconds. Five of those seconds are waiting for the first payload and five are silence at the end, but nothing in the object can tell them apart from the ten seconds in between.

The natural place to fix this is the setter, because the sessions already report progress there. The HTTP session copies a browser's received counter into it, the email base session assigns a stream position, and the MUMCA session assigns the bytes its client has received. If I asked for a separate call to announce arriving data, each of those sessions would have to remember it, and any that did not would silently give wrong timings. Observing the assignment gives all of them the new figures without being touched.

What counts as an arrival needs some care. Several of these sources look like they are polled, so the same value can be assigned repeatedly while nothing moves, and an unchanged value must not refresh the silence measure. Zero is what `Reset` assigns, and it is also what a poll gives before anything has come, so it is not an arrival either. I considered accepting only a rising value, but a position can probably start over for a next message, and a fall from 5000 to 200 still means that fresh bytes were read. So the rule is any non-zero value that differs from the stored one.

Two moments are enough to derive everything: the first arrival and the latest one. Both become nullable `DateTime` fields, since "nothing yet" is a real state and a magic date would leak into the arithmetic. On the first arrival I take the first moment from the latest one instead of reading the clock twice, so the two are exactly equal and the span between them is zero. Subtracting nullable dates yields a nullable span, which makes the properties short and avoids a separate presence check that could go stale between two reads.

For the example above, `TimeToFirstData` gives 5 seconds, `DataTransferTime` gives 10 seconds, and `TimeSinceLastData` gives 5 seconds, while `Transfertime` still gives 20. For a session that is polled with 0 for 30 seconds, `Transfertime` is 30 seconds as before, `TimeToFirstData` is null, `DataTransferTime` is zero, and `TimeSinceLastData` is 30 seconds because it falls back to the session start. That fallback suits stall detection: a server that never answers is as silent as one that stops halfway.

A single arrival deserves a mention, because then `DataTransferTime` is zero although payload did come. Anyone dividing a size by it has to allow for that, so the property's comment states it. I do not redirect `Transfertime` to the narrower span. The email receive results are built from `Payload` and `Transfertime` together, and changing the meaning of that time would shift reported results that people may compare over time.

`Reset` has to forget both moments, otherwise a reused helper would report a first arrival that lies before its new start, giving a negative span. The constructor repeats the same three assignments as `Reset`, and with more state to clear that duplication becomes a trap, so the constructor now just calls `Reset`. The starting values are the same, and the start time is still taken during construction.

The class is marked `[Serializable]`, so new fields touch its serialized shape. I mark both with `OptionalField`, which lets a stream written without them still load; they then come back as null, and the properties treat that as no arrival seen. On the clock, I stay with `DateTime.Now` so that the new spans and `Transfertime` share one time base and add up. An adjustment of the system clock during a session distorts them just as it distorts the total today. There is no locking around these fields and I add none, so a report read from another thread can be very slightly behind the counter.

Tests should pin down that a new helper has no first arrival and a zero `DataTransferTime`, that assigning 0 or repeating a value leaves both moments alone, and that a smaller non-zero value does count. They should also check that the first moment stays fixed while the latest one advances, that `Reset` clears both, and that `PayloadDataCounter` always returns exactly what was assigned. Since the clock is read directly, the timing checks should use short waits with lower bounds and avoid exact spans.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Equipment.Data
 {
     using System;
+    using System.Runtime.Serialization;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
 
@@ -14,6 +15,18 @@
         /// Holds the start time of the session
         /// </summary>
         DateTime startTime;
+
+        /// <summary>
+        /// Holds the time the first payload data arrived, null if none has arrived
+        /// </summary>
+        [OptionalField]
+        DateTime? firstDataTime;
+
+        /// <summary>
+        /// Holds the time the latest payload data arrived, null if none has arrived
+        /// </summary>
+        [OptionalField]
+        DateTime? lastDataTime;
 
         /// <summary>
         /// Holds the payload data counter
@@ -35,9 +48,7 @@
         /// </summary>
         public DataSessionResultHelper()
         {
-            this.startTime = DateTime.Now;
-            this.PayloadDataCounter = 0;
-            this.LastPercentage = 0;
+            this.Reset();
         }
 
         /// <summary>
@@ -45,6 +56,8 @@
         /// </summary>
         public void Reset()
         {
+            this.firstDataTime = null;
+            this.lastDataTime = null;
             this.PayloadDataCounter = 0;
             this.LastPercentage = 0;
             this.startTime = DateTime.Now;
@@ -59,13 +72,48 @@
         }
 
         /// <summary>
+        /// Gets the time from the session start until the first payload data arrived, null if none has arrived
+        /// </summary>
+        public TimeSpan? TimeToFirstData
+        {
+            get { return this.firstDataTime - this.startTime; }
+        }
+
+        /// <summary>
+        /// Gets the time between the first and the latest arrival of payload data.
+        /// It is zero until data has arrived at least twice.
+        /// </summary>
+        public TimeSpan DataTransferTime
+        {
+            get { return (this.lastDataTime - this.firstDataTime) ?? TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Gets the time since payload data last arrived, counted from the session start if none has arrived
+        /// </summary>
+        public TimeSpan TimeSinceLastData
+        {
+            get { return DateTime.Now - (this.lastDataTime ?? this.startTime); }
+        }
+
+        /// <summary>
         /// Gets or sets the payload data counter
         /// </summary>
         [CLSCompliant(false)]
         public uint PayloadDataCounter
         {
             get { return this.dataCounter; }
-            set { this.dataCounter = value; }
+            set
+            {
+                // The counter may be polled, so only a new non-zero value means that data has arrived
+                if (value != 0 && value != this.dataCounter)
+                {
+                    this.lastDataTime = DateTime.Now;
+                    this.firstDataTime = this.firstDataTime ?? this.lastDataTime;
+                }
+
+                this.dataCounter = value;
+            }
         }
 
         /// <summary>
